The base 38 helper only works on whole inputs. Base 38 text usually follows a prefix or sits inside a longer buffer, so callers must first cut out a copy. They also cannot find out how long a result will be without producing it.

Please let callers encode a range of a byte array and decode a range of a string, with groups counted from the start of the range and ranges outside the input rejected. Also let them ask for the encoded or decoded length up front, with impossible character counts recognisable. Existing whole-input calls must keep their results and errors.

Both public conversions take a complete input and walk it from index zero. Decode runs its loop while i is below encoded.Length and sizes the last group from encoded.Length - i. Encode does the same with bytes.Length in steps of three. Nothing lets a caller say where the base 38 part begins or ends.

That matters more here than for a character-by-character encoding, because this one works in groups. Decoding takes five characters at a time, and a shorter tail is only meaningful at two or four characters. If a few foreign characters sit in front, they are not just extra input: they shift every group boundary after them. A caller with a prefixed string therefore has no choice but to copy the tail out first. The QR code payload class does exactly that today, passing a Substring past its prefix, upper-cased, into Decode.

The second gap is size. The relation between bytes and characters is fixed by CHARS_PER_GROUP, whose entries are 2, 4 and 5 for one, two and three bytes. That array is private, so a caller who wants to reserve room, or to check that a text of a given length can be base 38 at all, has to repeat the table or run the conversion. The conversions ignore it as well: Decode starts from an empty List and Encode from a default StringBuilder, although both final sizes follow from the input length.

I want range overloads of Decode and Encode that hold the real loops, with the whole-input methods calling them for the full range. The alternative is to leave the loops alone and have the new overloads slice the input before calling the old methods. That is shorter, but it only moves the copy inside the helper, which misses the point. With the loops in the range versions there is also just one implementation of the grouping to keep right.

I also consider a form that writes into a buffer supplied by the caller. It adds a destination, a destination index and another family of bounds checks, and nothing I know of in the program needs it yet. Span-based signatures would be tidy, but they depend on the framework the project targets, which I would have to check first. Plain index and count parameters work on any target and suit the array and string signatures already here.

Inside the loops the change is small. I compute end once as the start plus the count, begin i at the start, and replace the two uses of the full length with end. The body keeps indexing the original input relative to i, so I expect nothing further down to need a change. The group sizes then come from the distance to end, which is what makes the tail of a range behave like the tail of a whole input.

Take a ten-character string whose first three characters are a prefix and whose last seven are base 38 text. Passing it whole today makes the loop form a group of five at index 0 and another of five at index 5, so the prefix is mixed into the first group and the real boundaries are lost. With a start index of 3 and a length of 7, end is 10: the first group is five characters at index 3, and at index 8 the remaining distance is 2. Those are the right groups, standing for three bytes and one byte.

Encoding mirrors this. For a six-byte array the present loop always produces two groups of three, which is ten characters. Asking for offset 2 and count 4 gives end equal to 6, a group of three bytes at index 2 and a group of one byte at index 5. By the table that is five plus two characters, seven in all, the same text a caller would get today by copying those four bytes into their own array first.

For lengths I add GetEncodedLength and GetDecodedLength. Four bytes are one whole group plus one byte, so the first answers 7; seven characters are one whole group plus two, so the second answers 4. Not every character count is possible, though. Six characters leave one over and eight leave three, and neither matches an entry in CHARS_PER_GROUP. GetDecodedLength returns -1 for those, which is the same signal HandleGroupSize already gives and Decode already tests for with bytesInGroup < 0. Throwing would make a simple question awkward to ask, and rounding down would hide malformed text.

The one place where I have to be careful is using that answer inside Decode. It would be tempting to reject an impossible length before the loop. Today, however, the groups are handled in order, and the bad tail is only noticed once the loop reaches it, so a fault in an earlier group probably surfaces first with its own message. Checking up front would change which error a caller sees. So I use the length only as the List capacity, clamped to zero when it is -1, and leave the loop to report the problem. Keeping a List rather than a fixed array helps here, since it can still grow while the leading groups of an impossible input are processed.

Bounds need their own checks, because a wrong range should not surface as an indexing failure halfway through. The start may equal the input length, which together with a zero count is a legitimate empty range and gives an empty result. The count is compared with the input length minus the start rather than adding start and count, so large values cannot wrap around. Both failures are ArgumentOutOfRangeException naming the parameter. The whole-input methods keep their own null checks, since they read the Length before delegating.

Encoding makes data longer, so the encoded length of a very large count can exceed an int. I compute it in a checked expression, so that it fails loudly instead of returning a negative number. The decoded length is never larger than the character count and needs no such care. Negative counts are rejected in both length methods, because they have no sensible answer.

The number three is currently a bare literal in the Encode loop and in HandleGroupSize, and the length arithmetic would add several more. I give it a name, MAX_BYTES_PER_GROUP, and use it in all of these places so they cannot drift apart. Whole-input callers see the same signatures, and the QR code payload class compiles and behaves as it does now. I leave that class alone: it also upper-cases the text, so moving it to a range is a separate decision.

A test should pin down that a range result equals the result for a copied slice, for counts from zero up to at least seven bytes so that every tail size occurs, and with a start that is not a multiple of a group. It should check that each length method agrees with the actual output size, that six and eight characters give -1, and that ranges one past the end are refused. One more case is worth having: a string with both an unknown character in its first group and an impossible tail should give the same message as before.

@@ -23,6 +23,11 @@
 		private static readonly int[] CHARS_PER_GROUP = new int[] { 2, 4, 5 };
 
 		/// <summary>
+		/// Number of bytes in a full group.
+		/// </summary>
+		private const int MAX_BYTES_PER_GROUP = 3;
+
+		/// <summary>
 		/// Decodes a base38 string into bytes.
 		/// </summary>
 		/// <param name="encoded"></param>
@@ -34,7 +39,36 @@
 				throw new ArgumentNullException(nameof(encoded));
 			}
 
-			List<byte> decoded = new List<byte>();
+			return Decode(encoded, 0, encoded.Length);
+		}
+
+		/// <summary>
+		/// Decodes a part of a base38 string into bytes. The first group starts at 'startIndex'.
+		/// </summary>
+		/// <param name="encoded"></param>
+		/// <param name="startIndex">Index of the first character to decode.</param>
+		/// <param name="length">Number of characters to decode.</param>
+		/// <returns></returns>
+		public static byte[] Decode(string encoded, int startIndex, int length)
+		{
+			if (encoded == null)
+			{
+				throw new ArgumentNullException(nameof(encoded));
+			}
+
+			if (startIndex < 0 || startIndex > encoded.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startIndex));
+			}
+
+			if (length < 0 || length > encoded.Length - startIndex)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length));
+			}
+
+			// An impossible length is left for the loop to report, after the groups before it.
+			List<byte> decoded = new List<byte>(Math.Max(GetDecodedLength(length), 0));
+			int end = startIndex + length;
 
 			/**
 			* Every input character must map to a different code, either a digit or alphabetic (0-9A-Z).
@@ -42,10 +76,10 @@
 			* While decoding, input bytes are grouped in 2, 4, or 5 chars which decode to 1, 2, or 3 bytes,
 			* respectively.
 			*/
-			for (int i = 0; i < encoded.Length; i += CHARS_PER_GROUP[2])
+			for (int i = startIndex; i < end; i += CHARS_PER_GROUP[2])
 			{
 				// Number of input bytes in this group.
-				int charsInGroup = Math.Min(CHARS_PER_GROUP[2], encoded.Length - i);
+				int charsInGroup = Math.Min(CHARS_PER_GROUP[2], end - i);
 
 				int bytesInGroup = HandleGroupSize(charsInGroup);
 				if (bytesInGroup < 0)
@@ -119,16 +153,44 @@
 				throw new ArgumentNullException(nameof(bytes));
 			}
 
-			StringBuilder encoded = new StringBuilder();
+			return Encode(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// Encodes a part of a byte array into a base38 string. The first group starts at 'offset'.
+		/// </summary>
+		/// <param name="bytes"></param>
+		/// <param name="offset">Index of the first byte to encode.</param>
+		/// <param name="count">Number of bytes to encode.</param>
+		/// <returns></returns>
+		public static string Encode(byte[] bytes, int offset, int count)
+		{
+			if (bytes == null)
+			{
+				throw new ArgumentNullException(nameof(bytes));
+			}
+
+			if (offset < 0 || offset > bytes.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			}
+
+			if (count < 0 || count > bytes.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+
+			StringBuilder encoded = new StringBuilder(GetEncodedLength(count));
+			int end = offset + count;
 
 			/**
 			* Input bytes are grouped in 3, 2, or 1 bytes which encode to 5, 4 or 2 chars, respectively.
 			* In each case, 'CHARS_PER_GROUP[bytesInGroup - 1]' will be output chars.
 			*/
-			for (int i = 0; i < bytes.Length; i += 3)
+			for (int i = offset; i < end; i += MAX_BYTES_PER_GROUP)
 			{
 				// Number of input bytes in this group.
-				int bytesInGroup = Math.Min(3, bytes.Length - i);
+				int bytesInGroup = Math.Min(MAX_BYTES_PER_GROUP, end - i);
 
 				// Accumulate and encode all bytes in order they are present.
 				long groupValue = 0;
@@ -148,13 +210,53 @@
 		}
 
 		/// <summary>
+		/// Gets the number of characters that the given number of bytes encodes to.
+		/// </summary>
+		/// <param name="byteCount"></param>
+		/// <returns></returns>
+		public static int GetEncodedLength(int byteCount)
+		{
+			if (byteCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(byteCount));
+			}
+
+			int bytesLeft = byteCount % MAX_BYTES_PER_GROUP;
+			int charsLeft = bytesLeft == 0 ? 0 : CHARS_PER_GROUP[bytesLeft - 1];
+
+			return checked(byteCount / MAX_BYTES_PER_GROUP * CHARS_PER_GROUP[2] + charsLeft);
+		}
+
+		/// <summary>
+		/// Gets the number of bytes that the given number of characters decodes to.
+		/// </summary>
+		/// <param name="charCount"></param>
+		/// <returns>The number of bytes, or -1 if no base38 string has that many characters.</returns>
+		public static int GetDecodedLength(int charCount)
+		{
+			if (charCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(charCount));
+			}
+
+			int charsLeft = charCount % CHARS_PER_GROUP[2];
+			int bytesLeft = charsLeft == 0 ? 0 : HandleGroupSize(charsLeft);
+			if (bytesLeft < 0)
+			{
+				return -1;
+			}
+
+			return charCount / CHARS_PER_GROUP[2] * MAX_BYTES_PER_GROUP + bytesLeft;
+		}
+
+		/// <summary>
 		/// Determines number of bytes.
 		/// </summary>
 		/// <param name="charsInGroup">Number of characters in the group.</param>
 		/// <returns></returns>
 		private static int HandleGroupSize(int charsInGroup)
 		{
-			for (int i = 1; i <= 3; i++)
+			for (int i = 1; i <= MAX_BYTES_PER_GROUP; i++)
 			{
 				if (CHARS_PER_GROUP[i - 1] == charsInGroup)
 				{
